Athena's summoned minions become useless once their target is gone. If the target dies but its object stays in the scene, the minions keep holding their flank positions around the corpse and keep swinging at it. If the target object is destroyed, they stop steering and idle until their life drains away, often far from the player who summoned them. The minions should notice when their target dies and drop it. With no target left, they should fall back into a formation around their master. That formation should be on by default and configurable from the inspector.

Today the minion's whole movement logic hangs off `target`. `Update` only syncs `agent.nextPosition`, calls `SetDestination(GetDestination())`, sets the speed and turns the minion while `target != null`. `GetDestination` itself reads both `target.position` and `master.position`, so without a target there is nothing to steer toward. After that block comes the `remainingDistance` check, which drives `character.Move`, and then the HP drain. The drain runs whatever the minion is doing.

There are two gaps. The first is that nothing ever clears `target` when the target dies. The only death handling in the file is the minion's own: `Start` subscribes `OnDeath` on its own `Killable` and disables the component. A target that dies without being destroyed still has a live Transform. The minion therefore keeps flanking it, and it keeps firing `Primary` over RPC whenever it is within 2 units and ability 0 is ready. The second gap is that when `target` does go null, for example because the object was destroyed and Unity's null comparison now reports it as null, the `if (target != null)` block is skipped entirely. No new destination is set and the rotation is frozen. The minion then does whatever the agent's stale path state produces and probably ends up standing still, bleeding `deathRate` HP every `deathInterval` until it dies.

I want to add two behaviours. First, the minion watches its target's death and drops the target when it happens. Second, while it has no target and still has a master, it walks to a formation slot around the master and faces the way the master faces. The slot is chosen by its existing `flank`.

For the death watch, the file already shows how `Killable` is used: `killable.OnDeath += OnDeath`, with a handler taking the dead `GameObject`. I reuse exactly that pattern on the target. In `Initialize`, right after `this.target = target`, I call a small private helper. The helper unsubscribes from any previously watched `Killable`, looks up the new target's `Killable`, and subscribes `OnTargetDeath`. That handler nulls `target` only if `deadThing` is the current target's GameObject. The check guards against a stale subscription ever clearing a newer target. I keep the `Killable` reference in a private field so an `OnDestroy` can unsubscribe again. Otherwise the target's event would keep a reference to a destroyed minion and call into it later. If the target has no `Killable`, the helper simply does nothing, and the present behaviour stays for such targets. The caller passes `hitDetector.hitter.transform`. The `Killable` probably sits on that same object, but if it lives on a parent the lookup finds nothing and the death watch is silently inactive. That still has to be checked against the character prefabs.

I considered polling instead, looking up the target's `Killable` each frame and checking some "dead" flag. But I don't know that such a flag exists. The event is the one API of `Killable` this file already relies on. Polling would also put another `GetComponent` into `Update`, which already calls `GetComponent<CharacterStats>()` every frame.

For the formation I write a second destination function next to `GetDestination` rather than adding cases to it. The attack formation is defined relative to the line from master to target. Its doc comment pins concrete positions (master (0,0,0), target (4,0,0) gives Rear (8,0,0), Left (4,0,-4), Right (4,0,4)), and I don't want to disturb that or its `Vector3.zero` default. The escort formation has no target line to work from, so it uses the master's own axes. Left is `master.position - master.right * escortDistance`, Right is `master.position + master.right * escortDistance`, and Rear is `master.position - master.forward * escortDistance`. The default case returns the master's position. I deliberately don't claim that escort Left and attack Left end up on the same physical side. The attack offsets come from a yaw rotation of the target-to-master vector, while the escort offsets come from the master's facing. These are different frames, and the doc comment only describes the escort layout in its own terms.

The `Update` change adds an `else if (escortMasterWithoutTarget && master != null)` branch directly after the target block. It does the same agent bookkeeping as the target branch: it syncs `agent.nextPosition` to the transform, sets the destination from the escort function and sets the speed to `5f * mvSpeed`. It then sets the rotation to `Quaternion.LookRotation(master.forward)`. `master.forward` is a unit vector, so the look rotation never gets a zero vector. I keep the `nextPosition` sync inside each branch rather than hoisting it above both. With the option off, or with the master gone, the minion then behaves exactly as it does today when it has no target. The attack code stays inside the target branch, so an escorting minion never fires `Primary`. The shared `remainingDistance`/`stoppingDistance` check below still decides whether `character.Move` gets `desiredVelocity` or zero. This means an escorting minion stops at the agent's stopping distance from its slot instead of jittering on it.

There are two new inspector fields, declared next to `flank` in the file's own style with tooltips. `escortMasterWithoutTarget` defaults to true, because falling in behind the player is the wanted default. `escortDistance` defaults to 2. That is close to the 2-unit attack reach, so the three minions hug the master without overlapping it. Designers can turn the escort off per prefab, and the dead-target drop still applies either way.

Take an example. The master stands at (0,0,0) facing +z, the target is at (4,0,0), and `escortDistance` is 2. Under the present lines, if the target dies and remains in the scene, the Rear minion keeps heading to (8,0,0) and attacking whenever it is within 2 units. If the target is destroyed, the Rear minion stops receiving destinations and idles wherever it was. Under the new lines, the target's `OnDeath` nulls `target`. On the next frame the Rear minion takes the escort branch, heads for (0,0,-2) and faces +z. The Left minion heads for (-2,0,0) and the Right minion for (2,0,0). If the master then turns to face +x, the Rear slot moves to (-2,0,0) and the minions re-path each frame to follow.

The second example has the option switched off. The target dies, `target` becomes null, neither branch runs, and the minion stands idle as it would today after a destroyed target. The difference is that it no longer attacks the dead target.

There are some edge cases to cover. `Initialize` runs before `Start` and before any `Update`, so the subscription exists from the first frame. The master can be destroyed too, and then `master != null` is false under Unity's null semantics and the branch is skipped. `WeaponIgnoresMaster` still dereferences `master` when the weapon appears, but that is existing behaviour and outside this change. When the minion dies, `OnDeath` disables the component, so `Update` stops. The subscription to the target stays until `OnDestroy`, and by then `OnTargetDeath` only touches `target`, which is harmless. Non-owners return early from `Update` on `photonView.isMine`, so they never steer. Their `OnTargetDeath` may still null `target`, but non-owners only read `target` inside that guarded `Update`, so nothing visible changes for them. The HP drain is untouched: an escorting minion still dies on the same schedule.

Callers are unaffected. `Initialize` keeps its signature and the three flank calls in `Abilities` work as before. Adding the component by hand still works, because the new fields have defaults. The match test that counts three `AthenaMinionControl` instances does not depend on movement. The comment in `Initialize` about needing target and master for `GetDestination` stays true.

A play-mode test should spawn the three minions against a target with a `Killable`, then kill the target. It should assert that each minion's `target` becomes null, that no further `Primary` RPCs fire, and that after some frames each minion is near its escort slot relative to the master's facing. A second case with `escortMasterWithoutTarget` false should assert that the minions stay put after the target dies.

@@ -11,6 +11,13 @@
     public Transform target, master;
     public Flank flank;
 
+    [Tooltip("when the target is gone, take up the flank position around the master instead of standing still")]
+    public bool escortMasterWithoutTarget = true;
+    [Tooltip("distance from the master held while escorting")]
+    public float escortDistance = 2f;
+
+    private Killable targetKillable;
+
     public NavMeshAgent agent { get; private set; }
     public PlayerCharacter character { get; private set; }
 
@@ -59,6 +66,38 @@
     }
 
     /// <summary>
+    /// Drops the target as soon as it dies, so the minion doesn't keep chasing a corpse.
+    /// </summary>
+    private void WatchTarget(Transform newTarget)
+    {
+        if (targetKillable != null)
+        {
+            targetKillable.OnDeath -= OnTargetDeath;
+        }
+        targetKillable = newTarget != null ? newTarget.GetComponent<Killable>() : null;
+        if (targetKillable != null)
+        {
+            targetKillable.OnDeath += OnTargetDeath;
+        }
+    }
+
+    private void OnTargetDeath(GameObject deadThing)
+    {
+        if (target != null && deadThing == target.gameObject)
+        {
+            target = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (targetKillable != null)
+        {
+            targetKillable.OnDeath -= OnTargetDeath;
+        }
+    }
+
+    /// <summary>
     /// Called before anything on the AI minion components as the beginning of its lifetime.
     /// </summary>
     public void Initialize(Transform target, Transform master, Flank flank)
@@ -70,6 +109,7 @@
         StartCoroutine(WeaponIgnoresMaster());
 
         this.target = target;
+        WatchTarget(target);
         // target and master must be set here, because GetDestination reads both.
         this.transform.position = GetDestination();
         this.transform.rotation = Quaternion.LookRotation(target.position - this.transform.position);
@@ -112,6 +152,26 @@
                 }
             default:
                 return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Formation around the master while there is no target: Left and Right sit escortDistance to
+    /// the master's sides, Rear sits escortDistance behind. With master at (0,0,0) facing +z and
+    /// escortDistance 2: Left is (-2,0,0), Right is (2,0,0), and Rear is (0,0,-2).
+    /// </summary>
+    private Vector3 GetEscortDestination()
+    {
+        switch (flank)
+        {
+            case Flank.Left:
+                return master.position - master.right * escortDistance;
+            case Flank.Right:
+                return master.position + master.right * escortDistance;
+            case Flank.Rear:
+                return master.position - master.forward * escortDistance;
+            default:
+                return master.position;
         }
     }
 
@@ -143,6 +203,14 @@
                     }
                 }
             }
+        }
+        else if (escortMasterWithoutTarget && master != null)
+        {
+            // no target left: fall back into formation around the master
+            agent.nextPosition = transform.position;
+            agent.SetDestination(GetEscortDestination());
+            agent.speed = 5f * GetComponent<CharacterStats>().mvSpeed;
+            this.transform.rotation = Quaternion.LookRotation(master.forward);
         }
 
         if (agent.remainingDistance > agent.stoppingDistance)
